Every skill recovers its cooldown at the plain pace of the game loop, and nothing outside the skill can change that. Entities can already receive timed stat bonuses, but no effect can make a skill recharge faster, slower or not at all for a while. Add a way to apply such a timed cooldown speed to a skill and to cancel it early. The newest effect replaces the previous one, and its time runs even while the skill is ready. Negative speeds, non-positive durations and disabled skills are ignored. Disabling a skill or giving it a new type ends the effect. Skills without one must recharge exactly as today.

The cooldown here is a single counter. On each call, onStartExecute compares _currentCoolDown with _cooldownTime and, while the counter is lower, adds the raw delta. Nothing stands between the loop's delta and the counter, so game time and recovery time are the same thing. Both fields are protected, so an effect that comes from another entity has no clean way to influence how quickly a skill recharges.

That is a real gap in this game, because timed bonuses already exist elsewhere: the chieftain zeal skill gives its target a speed bonus through addBonus with a duration. A haste aura or a curse that slows skills is the natural companion, and the cooldown counter is where it has to take effect. Since this counter is shared state for skills, the base class is the right home for it.

The obvious shortcut is to let an effect alter _cooldownTime for a while and put it back afterwards. I don't want that. The value probably gets set by subclasses when they read their level attributes, so a level change during the effect would overwrite the altered number, and the later restore would bring back a stale one. Adding a lump to _currentCoolDown is no better: it cannot express a slow, and it does nothing for a cooldown that begins a moment later. Scaling the time that flows into the counter leaves both values with the meaning they have now.

So a skill gets a rate and a remaining duration, in the same time unit as delta. Each step works out how much of delta falls inside the effect, multiplies that part by the rate, and adds the rest at normal speed. The split matters because steps need not line up with the end of the effect. Applying the rate to a whole step whenever any duration is left would make the result depend on the step size, and a long step could stretch a short effect considerably.

Take the example already in the comment, cooldown 5 and steps of 2. Today the counter goes 2, 4, 6 and the skill is ready on the third step, whatever is happening around it. With a rate of 2 lasting 3 units, the first step lies fully inside the effect and gives 4, leaving 1 unit. The second step gives 2 for that unit and 1 for the remainder, so the counter reaches 7 and the skill is ready on the second step.

A slow works the same way. A rate of 0.5 lasting 4 units takes the counter through 1, 2, 4, 6, so readiness moves to the fourth step. A rate of 0 is a legitimate freeze, which is why only negative rates are refused. With a freeze of 3 units the counter goes 0, 1, 3, 5, and since reaching the cooldown is enough, that too is ready on the fourth step. A negative rate would push the counter backwards, and I see no sensible meaning for that. Invalid values are ignored quietly, and a refused call leaves any running effect alone.

The effect's clock has to run on every call, including when the counter is already full. If the scaling sat inside the comparison, a haste granted to a ready skill would be saved up until the skill fired, which turns a timed effect into a stored one. I therefore compute the recovered time first and only then decide whether to add it. When no effect is running, the helper returns delta itself, with no multiplication, so ordinary skills get exactly the same sums as now.

Lifetime needs a rule as well. BaseEntity checks isEnabled on its skills, so a disabled skill probably gets no steps, and an effect left on it would wait and resume at some later level. The branch for the inactive key therefore clears the effect, and a skill that is not enabled refuses new ones. setSkillType clears it too, since the effect was granted to the skill that is being replaced. A change between two enabled levels keeps it running. Two effects do not stack: the latest simply wins, which avoids keeping a list and deciding how rates combine.

There is one limit to check. Subclasses such as CannonWastedDisposalSkill override onStartExecute; those that call the base version get the scaling for free, while any that do their own counting will not react. I make the scaling helper protected so that they can use it. If effects reach skills through an interface type, the new calls may also have to be exposed there, which can wait until one needs them.

Tests should pin the sequences above with a small concrete skill, plus an unmodified one that still goes 2, 4, 6. They should also cover an effect expiring while the skill is ready, a second effect replacing the first, early cancellation, refused values leaving the current effect intact, and the effect ending on an inactive level and on a new skill type.

@@ -3,8 +3,8 @@
  * level, and on every level change the current object is passed to getAttributes in the subclass.
  * The hooks onAttack, onBulletArrived, onDamage, onDie and onStartExecute are called by the owning
  * entity and do nothing by default. Cooldown is shared state: onStartExecute accumulates time and
- * canActive compares it with _cooldownTime. Calling toSFSObject also clears the active flag
- * through onEndExecute.
+ * canActive compares it with _cooldownTime. setCooldownRate makes that time run faster or slower
+ * for a limited duration. Calling toSFSObject also clears the active flag through onEndExecute.
  */
 using System;
 using tdpvp.entity;
@@ -23,6 +23,11 @@
         protected float _cooldownTime;
         protected float _currentCoolDown;
 
+        // Temporary recovery speed of the cooldown. It only counts while _cooldownRateDuration,
+        // the time the effect still lasts, is above 0.
+        protected float _cooldownRate = 1f;
+        protected float _cooldownRateDuration;
+
         protected BaseEntity _baseEntity;
 
         /// <summary>
@@ -57,6 +62,8 @@
             _skillType = skillType;
             ISFSArray skillAttribute = SFSArray.NewFromJsonData( _skillType.attributes );
             _level = 0;
+            // A running cooldown effect was given to the previous skill type.
+            clearCooldownRate();
             _maxLevel = skillAttribute.Size();
             _description = skillType.description;
             _attributes = skillAttribute.GetSFSObject( _level );
@@ -95,12 +102,48 @@
          * is called in game loop. Update cooldown time, but not mark _isActived
          * */
         public virtual void onStartExecute( float delta ) {
+            // The rate effect runs out in game time, so it is consumed even if the skill is ready.
+            float recovered = scaleCooldownDelta( delta );
             // Time stops accumulating once it reaches the cooldown. With cooldown 5 and steps of 2
-            // the counter goes 2, 4, 6, so canActive turns true on the third step and stays true
-            // until a skill resets the counter.
+            // at normal rate the counter goes 2, 4, 6, so canActive turns true on the third step
+            // and stays true until a skill resets the counter.
             if( _currentCoolDown < _cooldownTime ) {
-                _currentCoolDown += delta;
-            }
+                _currentCoolDown += recovered;
+            }
+        }
+
+        /// <summary>
+        /// Makes the cooldown recover at the given rate for the given time: 2 is twice as fast,
+        /// 0.5 half as fast and 0 stops it. A new call replaces the running effect. A negative
+        /// rate, a duration of 0 or less, or a disabled skill is ignored.
+        /// </summary>
+        public virtual void setCooldownRate( float rate, float duration ) {
+            if( !_enabled || rate < 0 || duration <= 0 ) {
+                return;
+            }
+            _cooldownRate = rate;
+            _cooldownRateDuration = duration;
+        }
+
+        /// <summary>
+        /// Ends the running rate effect, so the cooldown recovers at normal speed again.
+        /// </summary>
+        public virtual void clearCooldownRate() {
+            _cooldownRate = 1f;
+            _cooldownRateDuration = 0;
+        }
+
+        /// <summary>
+        /// Uses up the rate effect by delta and returns the cooldown time recovered meanwhile.
+        /// If the effect ends within the step, the rest of the step counts at normal speed.
+        /// </summary>
+        protected virtual float scaleCooldownDelta( float delta ) {
+            if( _cooldownRateDuration <= 0 ) {
+                return delta;
+            }
+            float affected = System.Math.Min( delta, _cooldownRateDuration );
+            _cooldownRateDuration -= affected;
+            return affected * _cooldownRate + ( delta - affected );
         }
 
         public virtual void onEndExecute() {
@@ -194,6 +237,8 @@
             // from disabled to enabled. Since the constructor starts disabled, this includes the
             // first enabled level.
             if( _attributes.ContainsKey( "inactive") ){
+                // A cooldown effect does not wait for the skill to be enabled again.
+                clearCooldownRate();
                 _enabled = false;
             }else{
                 getAttributes( _attributes );
